The show command always prints everything at once: every GUI control from the last frame, every non-tile object with its tag and position, and then the tile map. In a generated level full of mobs, projectiles and particle effects, that object list buries the map and the GUI, both when someone plays by hand and when a test asserts on the output. Anything typed after show is silently ignored.

show should accept section names (gui, objects, map) and print only the sections named, in their usual order. A bare show should behave exactly as it does now. An unknown section name should give a short message instead of being ignored, and the command help line should mention the new form.

Today `Run` splits a command line into at most two words and dispatches on the first. The "show" case calls `Show()` and returns its text, and `arg` is never looked at. So "show map", "show gui" and "show anything" all behave like a bare "show". `Show` builds one StringBuilder in a fixed order. First comes a "gui " line for each entry in `Host.controls`. Then comes a line for every object in `Host.scene` whose name does not start with "block", indented by its transform depth and followed by its tag, position and sprite name or text. Last comes the tile grid, where the hero is drawn as @. There is no way to ask for just one of these.

This matters because of the way the program is driven. Callers feed command strings through `Game.Run` and concatenate what comes back, which is probably how the tests compare output. A test that only cares about the map still gets every mob, targetTracker child, projectile and effect particle object in its expected text. So the test breaks whenever an unrelated object moves or spawns. The same is true for a test about menu buttons, which only needs the gui lines. When playing at the console, the map sits at the very bottom of a list that grows with every projectile.

I want the argument to name sections. There are three natural ones, matching the three blocks that `Show` already writes: gui, objects and map. The argument can hold any of them separated by spaces. Only those sections are printed, and always in the fixed gui, objects, map order, whatever order they were typed in. That order rule keeps output stable. "show map gui" and "show gui map" give identical text, so nobody has to remember an order, and the output never reorders sections that currently have a fixed place. An empty argument means all three, so a bare "show" gives exactly the text it gives now. That is what keeps existing expectations intact.

I considered adding separate commands such as "map" and "gui" instead of an argument. They would take new words in the command set and duplicate the "show" idea three times. They also would not allow combinations such as gui plus map without objects. An argument to the existing command fits how `Run` already works. "touch" and "click" both take their details from `arg`, and "touch" splits it again on spaces, so "show" doing the same is consistent.

`Show` is public, and something outside may call it with no arguments. So I give it an optional string parameter that defaults to the empty string. A plain `Show()` call still compiles and still means "everything". The "show" case in `Run` passes `arg` through. `arg` is already "" when the line has no second word, so a bare "show" lands on the default behaviour with no special case.

For parsing I split the parameter on spaces with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces between names do no harm. `Run` has already trimmed the whole line, so a trailing space cannot produce an empty name either. A local function `Wanted(section)` returns true when no names were given or when the list contains that section. Each of the three blocks is then guarded by it. The gui loop and the object loop each sit under an `if`. The map part already has an early return when there are no tiles, and I extend that return to also fire when the map is not wanted.

The tile list has to stay computed outside the objects guard. The object loop uses it to leave tiles out (`Host.scene.Except(tiles)`), and the map uses it to build the grid. So "show map" still needs `tiles`, even though the object lines are skipped. I leave the `tiles` line where it is, before both guarded sections, and wrap only the foreach over non-tile objects. The body of that loop is unchanged apart from one more level of indentation.

Names that are not gui, objects or map should not be silently ignored. That is exactly the current weakness, just moved to a new spot. A typo such as "show maps" would print nothing, and a test could pass while checking nothing. So before building anything, I collect the names that are not in the known set. If any exist, `Show` returns one line naming them and listing the valid sections. I return the message rather than throwing, because `Run` reports a wrong command word the same way: its default case returns a usage line. The names are compared exactly and case-sensitively, like the command words themselves.

Repeated names such as "show map map" are harmless. `Wanted` only asks whether a section is present, so the map is printed once. An argument made only of spaces cannot reach `Show` through `Run` because of the trim. If `Show(" ")` is called directly, it splits to no names and prints everything, the same as empty.

The usage line in the default case lists every command with its argument shape. I update its "show" entry to "show [gui] [objects] [map]" so the option can be found from the console. The rest of that line stays character for character the same. The summary comment on `Show` also needs updating: it describes the three parts, and it must now say how to select them and that the order is fixed.

Here is an example in the mainmenu scene, which creates a "bgMusic" object and a "menu" object and no tiles. Today "show map" ignores "map" and returns any gui lines from the last frame, then a line for bgMusic and a line for menu. It stops there because `tiles.Count` is 0. With the change, "show map" skips the gui and object sections. It then hits the early return, because there are no tiles, and returns an empty string. That is honest, since this scene has no map. "show gui" returns only the "gui ..." lines. A bare "show" returns the same gui, bgMusic and menu lines as before.

In a boss scene after "show objects gui", the output is the gui lines followed by generator, Main Camera, the actor_mage clone with its indented parts, boss and boostSpawner, all in the same format as today. No grid is printed, and the gui section still comes first even though it was typed second. "show maps" returns "unknown section maps; show takes gui, objects, map" as a single line, where today it would dump everything.

Tests should pin down the following. A bare "show" is unchanged: the same text as "show gui objects map". Each single section prints only its own lines. Reordered names give identical output. "show map" in a scene without tiles gives an empty string. An unknown name gives the message and no partial output, even when mixed with valid names such as "show gui foo". They should also check that the help text for an unknown command now mentions the section names.

@@ -51,31 +51,47 @@
 			// text in that frame returns true, and an unmatched click is dropped at the end of the
 			// frame.
 			case "click": Host.Click(arg); break;
-			case "show": return Show();
+			// "show" alone prints every section. Naming sections, for example "show map" or "show
+			// gui map", prints only those, still in the order gui, objects, map.
+			case "show": return Show(arg);
 			case "": break;
-			default: return "commands: seed N, load NAME, frames N, touch X Y, release, click TEXT, show\n";
+			default: return "commands: seed N, load NAME, frames N, touch X Y, release, click TEXT, show [gui] [objects] [map]\n";
 		}
 		return "";
 	}
 
-	/// <summary>The GUI drawn in the last frame, each object that is not a tile, and the tile map.</summary>
-	public static string Show()
-	{
+	/// <summary>
+	/// The GUI drawn in the last frame, each object that is not a tile, and the tile map. These
+	/// sections are named gui, objects and map. Naming some of them, separated by spaces and in any
+	/// order, prints only those, always in the order gui, objects, map. Naming none prints all
+	/// three. An unknown name prints a one-line message instead.
+	/// </summary>
+	public static string Show(string sections = "")
+	{
+		string[] names = sections.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] known = { "gui", "objects", "map" };
+		var unknown = names.Where(n => !known.Contains(n)).ToList();
+		if (unknown.Count > 0) return "unknown section " + string.Join(", ", unknown) + "; show takes " + string.Join(", ", known) + "\n";
+		bool Wanted(string section) => names.Length == 0 || names.Contains(section);
 		var s = new StringBuilder();
-		foreach (string c in Host.controls) s.AppendLine("gui " + c);
+		if (Wanted("gui"))
+			foreach (string c in Host.controls) s.AppendLine("gui " + c);
 		// Tiles are the instantiated block prefabs, whose clones are named "blockEmpty(Clone)" or
-		// "blockSolid(Clone)". They form the map and are left out of the object list.
+		// "blockSolid(Clone)". They form the map and are left out of the object list. They are
+		// gathered even when the object list is not printed, because the map is built from them.
 		var tiles = Host.scene.Where(g => g.name.StartsWith("block")).ToList();
-		foreach (var g in Host.scene.Except(tiles))
-		{
-			int depth = 0;
-			// Depth counts transform ancestors, so a child such as a mob's targetTracker is
-			// indented two spaces per level.
-			for (var t = g.transform.parent; t is not null; t = t.parent) depth++;
-			string looks = g.GetComponent<SpriteRenderer>()?.sprite?.name ?? g.GetComponent<TextMesh>()?.text;
-			s.AppendLine(new string(' ', 2 * depth) + g.name + " [" + g.tag + "] " + g.transform.position + (looks == null ? "" : " " + looks));
-		}
-		if (tiles.Count == 0) return s.ToString();
+		if (Wanted("objects"))
+			foreach (var g in Host.scene.Except(tiles))
+			{
+				int depth = 0;
+				// Depth counts transform ancestors, so a child such as a mob's targetTracker is
+				// indented two spaces per level.
+				for (var t = g.transform.parent; t is not null; t = t.parent) depth++;
+				string looks = g.GetComponent<SpriteRenderer>()?.sprite?.name ?? g.GetComponent<TextMesh>()?.text;
+				s.AppendLine(new string(' ', 2 * depth) + g.name + " [" + g.tag + "] " + g.transform.position + (looks == null ? "" : " " + looks));
+			}
+		// A scene without tiles has no map, so "show map" there prints nothing.
+		if (tiles.Count == 0 || !Wanted("map")) return s.ToString();
 		// Tile positions are rounded to whole cells. For example, tiles spanning x from -2 to 3
 		// and y from 0 to 4 give 5 rows of 6 columns, and the tile at (-2, 0) lands in row 0,
 		// column 0.
